Components built on BaseQJOComponent give no sign when their Hash, LayerIndex or DisplayName changes, or when they are given another main context. Code that shows or tracks a component has to keep re-reading it to stay current. Let interested code subscribe to a component and be told, through the standard .NET property change contract, which of those three values changed. Also let it learn separately that the main context changed. Assigning the value or context already held should stay silent. Existing callers, subclasses and the saved JSON must keep working as they do now.

Today Hash, LayerIndex and DisplayName are auto-properties, so a write goes straight into storage and nobody else hears about it. SetMainContext is just as quiet: it assigns mainC and returns. Anything that mirrors a component, such as a list of names or a view ordered by layer, has to poll, or else every piece of code that writes a value has to remember to tell the view. The base class is the one place that sees all of these writes, so the notification belongs here.

The file already imports System.ComponentModel, which holds INotifyPropertyChanged, and that is the contract .NET code expects for this. Implementing it on BaseQJOComponent gives Part, IQJSlot, IQJMaterial, MaterialMatch and QJObject the same behaviour at once, since all of them derive from this class. I prefer this to a custom event per property, which would give subscribers three things to hook up and would not work with code that already understands the standard interface. I leave IQJObject alone, because extending that interface would force the event on any other implementer.

The main context needs different treatment. It is set through a method and kept in a protected field, so there is no property name to put in PropertyChangedEventArgs, and inventing one would mislead listeners. A separate MainContextChanged event with plain EventArgs is more honest: the listener receives the component as sender and can ask it for its context. It is useful in its own right, because mainC is marked JsonIgnore and so has to be supplied by some later call after a component is loaded.

The three setters share one rule: do nothing if the value is equal, otherwise store it and then announce it. I put that in a small private generic helper, SetValue, which compares with EqualityComparer<T>.Default. That covers both int and string, copes with a null DisplayName without a special case, and needs System.Collections.Generic. Storing before raising matters, because a handler that reads the property back must get the new value.

Take a component whose LayerIndex is 2. At present, assigning 5 leaves 5 in the property and nothing else happens; assigning 5 again is equally silent. With the new setters the first assignment stores 5 and raises PropertyChanged once with the name LayerIndex, and the second finds 5 equal to 5 and returns before raising anything. A DisplayName going from null to "Lid" raises once with the name DisplayName, while null assigned over null raises nothing.

For the context I compare with ReferenceEquals. The question is whether the component now points at another main object, not whether two main objects count as equal under some value rule. Calling SetMainContext with the object already held therefore returns early. MaterialMatch calls SetMainContext(mainC); if that mainC is its own field, the call stays silent in this method, and any extra work in an override still runs because the early return only leaves the base method. Passing null over an existing context is a real change and is announced.

There is a timing point for overrides. QJObject overrides SetMainContext, and if it calls the base method first, as it probably does, listeners hear about the context before the rest of that override has finished, perhaps before child parts have received theirs. I accept that and say so in the comment on the event. Since mainC is protected, a subclass can also assign it directly and bypass the event; whether any does still has to be checked, and the comment ties the event to SetMainContext alone.

ComponentType is abstract, so its storage lives in subclasses and this class cannot watch it. Rather than promise something it cannot deliver, the comment on PropertyChanged names the three properties it covers, and OnPropertyChanged is protected and virtual so that a subclass can report its own properties in the same way. Nothing obliges existing subclasses to use it.

Saved data is the thing I most want to leave untouched. The new backing fields are private, and Json.NET by default writes public properties and fields, so they do not appear in the output, and neither do the events. The properties keep their names, types, accessors and order. Constructors that assign Hash = GetHashCode() or a DisplayName compile and behave as before, because nobody can have subscribed that early and an event without subscribers costs only a null check. One new effect is inherent to events: an exception thrown by a handler reaches whoever assigned the value, though by then the value is already stored.

Tests should use a minimal concrete subclass. They should check that each of the three properties raises exactly once with its own name on a real change, that the handler already sees the new value, and that an equal assignment raises nothing. For the context they should cover a first context, the same one again, and a return to null, expecting two notifications in total. A last test should serialize a component with subscribers attached and confirm that the JSON matches the output for one without them.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace FENVALIX.ObjectBuilder
 {
     /// <summary>
-    /// Implements IQJObject with GetMainContext
+    /// Implements IQJObject with GetMainContext, and reports changes to the state it holds
     /// </summary>
-    public abstract class BaseQJOComponent : IQJObject, IEquatable<IQJObject>
+    public abstract class BaseQJOComponent : IQJObject, IEquatable<IQJObject>, INotifyPropertyChanged
     {
         private static bool AreObjectsEqual(IQJObject x, IQJObject y)
         {
@@ -27,21 +28,68 @@
         /// </summary>
         [JsonIgnore] protected IQJMainObject mainC;
 
-        public int Hash { get; set; }
+        private int hash;
+        private int layerIndex;
+        private string displayName;
+
+        /// <summary>
+        /// Raised after Hash, LayerIndex or DisplayName takes a different value. ComponentType is
+        /// stored by subclasses, which can report it through OnPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after SetMainContext stores a different context. An override of SetMainContext may
+        /// still have work left to do at that moment.
+        /// </summary>
+        public event EventHandler MainContextChanged;
+
+        public int Hash
+        {
+            get { return hash; }
+            set { SetValue(ref hash, value, nameof(Hash)); }
+        }
         
         public int LayerIndex
         {
-            get; set;
+            get { return layerIndex; }
+            set { SetValue(ref layerIndex, value, nameof(LayerIndex)); }
         }
 
         public string DisplayName
         {
-            get; set;
+            get { return displayName; }
+            set { SetValue(ref displayName, value, nameof(DisplayName)); }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so handlers read the new one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual void SetMainContext(IQJMainObject mainContext)
         {
+            if (ReferenceEquals(mainC, mainContext))
+            {
+                return;
+            }
+
             mainC = mainContext;
+            MainContextChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IQJMainObject GetMainContext()
